The existence rules for Obj_SwitchOnOff, Obj_OutputControlTime1, Obj_OutputControlTime2, Obj_BrightnessThreshholdIntern, Obj_BrightnessExternal and Obj_BrightnessThreshholdExtern are very hard to read. Each one spells out the presence check and the number conversion again for every comparison, three of them are written as negated ORs, and some need a comment just to decode the logic. A wrong index or a flipped operator would be easy to miss. Please make these six rules state directly which settings must be present and which values they need or must not have. Every combination of settings, including missing ones, must give the same result as today.

The six rules all ask the same two small questions about a setting: is it there with a certain value, or is it there with some value other than certain ones. Today neither question has a name. Each comparison is written out as an Exists check plus a Convert.ToInt64 call with CultureInfo.CurrentCulture, and the full path to the setting appears in both halves. The real content of a comparison, one index pair and one number, is a small part of what I have to read.

Three of the rules make this worse by being stated backwards. Obj_SwitchOnOff, Obj_OutputControlTime1 and Obj_OutputControlTime2 return the negation of an OR whose terms are themselves "does not exist, or has the wrong value". To learn that a value of 0 is required, I have to see a != 0 and flip it. The comment on the first rule even invokes De Morgan to explain the line below it, and the one on Obj_OutputControlTime1 starts with "Unfolded". When a comment has to translate the code, the code is the thing to fix.

The brightness rules are already positive but repeat themselves. Obj_BrightnessThreshholdIntern checks Exists on Parameters[4].Parameters[4] twice within one condition, once for the comparison with 2 and once for the comparison with 0, and does the same for Parameters[5] on that page. Obj_BrightnessExternal packs four presence checks and four conversions onto one line to say that either of two settings is 2 or 3.

So I want two private static methods on the application class, SettingIsOneOf and SettingIsNoneOf. Each takes the setting and the values to compare with. Both check Exists first and only then convert, with the same conversion and the same culture as now. The nested object classes can call them by simple name because they are nested in that class, and private keeps them out of reach of everything else.

The trap is in the second method. It is tempting to have only the first and write the other cases with a leading exclamation mark, but that would be wrong for a missing setting. In Obj_SwitchOnOff the second term demands that Parameters[3].Parameters[0] exists and is not 3. A negated "is 3" would turn true when the setting is absent, and the object would appear where today it does not. SettingIsNoneOf therefore gives false for a missing setting, just as SettingIsOneOf does, and its summary says plainly that the two are not opposites.

I considered passing page and child numbers instead of the setting itself. That makes calls shorter, but something like 5, 0, 2 would then mean a child index followed by two values, with nothing to show where one ends and the other begins. Passing base.Application.Parameters[4].Parameters[5] keeps the position apart from the values, and it keeps the notation that the comments use, so a search for a given position still finds the rule.

Naming the positions with constants is another possible step, but I leave it out. It is a separate decision about the layout of the pages, and it would probably have to cover rules beyond these six to be worth having. The aim here is the logic, not the numbering.

Take Obj_SwitchOnOff with Parameters[2].Parameters[0] at 0 and Parameters[3].Parameters[0] at 1. Today the first OR term is false because the value is 0, the second is false because 1 is not 3, and the negation gives true. In the new form the first call finds 0 in its list, the second finds that 1 is not 3, and the result is true. With 0 and 3, the second OR term is true today and the negation gives false; in the new form the second call gives false directly. If the first setting is missing, its !Exists term makes today's result false, and the new first call is false too.

Obj_BrightnessThreshholdIntern is the one where two comparisons merge into one call, so I check it separately. Suppose Parameters[4].Parameters[7] is 1, Parameters[3].Parameters[9] is 0, Parameters[4].Parameters[4] is 2 and Parameters[4].Parameters[5] is 3. Today the [4] branch fails on != 2, the [5] branch passes both != 2 and != 0, and the rule is true. In the new form the [4] call finds 2 in the list 0, 2 and gives false, the [5] call does not find 3 and gives true, and the rule is true again. If [5] changes to 0, both branches fail either way and the object is gone.

The neighbouring rules differ in small ways that must survive. Obj_BrightnessExternal accepts 2 and 3, so it becomes SettingIsOneOf with both values on each of the two settings. Obj_BrightnessThreshholdExtern refuses only 0, so it keeps a list of one and a value of 2 still satisfies it. Obj_OutputControlTime2 has no condition on Parameters[3].Parameters[6], and I take care not to copy one in from its sibling.

I keep the conditions in their present order within each rule. The present ORs stop at the first true term and the new ANDs stop at the first false one, which is the same point. A setting that is not reached today is not reached afterwards, and a value that cannot be converted still fails in the same place, after its presence check. The one difference is that each setting is fetched once per call rather than once for each half of a comparison.

There is a small cost: the variable argument list creates a short array on every call, and these rules run each time Exists is read. A handful of tiny arrays per read should not matter next to the conversions, so I accept it for the sake of clear call sites. For callers nothing moves. The application is still built through Create with a channel, as the product class that uses it does today, and every Exists property keeps its signature. The class is spread over several files, so I still have to check that none of the others already uses one of the new method names.

Two comments need rewriting with the code, because they describe the negated form: the one on Obj_SwitchOnOff and the one on Obj_OutputControlTime1, which speaks of !Exists terms turning true. Their example values stay correct, so I keep those. The comments above the other four rules describe the required values rather than the operators, and they remain accurate as they stand.

A test should go through the Exists property of the objects, since the methods are private. For each rule it should set the values that satisfy it, then change one setting at a time and expect false whenever a required condition breaks. The cases that matter most are the missing settings behind a "not this value" condition, such as Parameters[3].Parameters[0] for Obj_SwitchOnOff, because that is where a careless negation would go wrong. For the brightness rules it should run the values 0, 1, 2 and 3 through Parameters[4].Parameters[4] and Parameters[4].Parameters[5], which pins down how the three rules differ.

@@ -36,6 +36,30 @@
 		{
 			return (new App_Bewegungsmelder_SYLEBEX(channel));
 		}
+
+        /// <summary>
+        /// True when the setting exists and its value is one of the given values. The value of a
+        /// missing setting is never converted.
+        /// </summary>
+        private static bool SettingIsOneOf(Parameter setting, params long[] values)
+        {
+            return (setting.Exists && IsListed(setting, values));
+        }
+
+        /// <summary>
+        /// True when the setting exists and its value is none of the given values. This is not the
+        /// opposite of SettingIsOneOf: a missing setting gives false in both.
+        /// </summary>
+        private static bool SettingIsNoneOf(Parameter setting, params long[] values)
+        {
+            return (setting.Exists && !IsListed(setting, values));
+        }
+
+        // Only call this for a setting that exists, because it converts the value unchecked.
+        private static bool IsListed(Parameter setting, long[] values)
+        {
+            return (Array.IndexOf(values, Convert.ToInt64(setting.ParameterValue, CultureInfo.CurrentCulture)) >= 0);
+        }
 
         /// <summary>
         /// A caller finds each object by its position in this array. The array is built once and
@@ -128,16 +152,19 @@
 
 			public override bool Exists
 			{
-				// The negated OR reads, by De Morgan, as: Parameters[2].Parameters[0] exists and
-				// equals 0, and Parameters[3].Parameters[0] exists and is not 3. Example: values 0
-				// and 1 give true, values 0 and 3 give false, and a missing first setting gives
-				// false because its !Exists term makes the OR true. Obj_TimedStartStop needs 1 on
-				// the first setting and Obj_Surveillance needs 3 on the second, so neither can
-				// exist together with this object.
-				get { return (!(
-				 ((!base.Application.Parameters[2].Parameters[0].Exists) || (Convert.ToInt64(base.Application.Parameters[2].Parameters[0].ParameterValue, CultureInfo.CurrentCulture) != 0)) || 
-				 ((!base.Application.Parameters[3].Parameters[0].Exists) || (Convert.ToInt64(base.Application.Parameters[3].Parameters[0].ParameterValue, CultureInfo.CurrentCulture) == 3))
-				)); }
+				// Obj_SwitchOnOff needs Parameters[2].Parameters[0] equal to 0 and
+				// Parameters[3].Parameters[0] present and not 3. Example: values 0 and 1 give
+				// true, values 0 and 3 give false, and a missing setting on either side gives
+				// false. Obj_TimedStartStop needs 1 on the first setting and Obj_Surveillance
+				// needs 3 on the second, so neither can exist together with this object.
+				get
+				{
+					return
+					(
+						SettingIsOneOf(base.Application.Parameters[2].Parameters[0], 0) &&
+						SettingIsNoneOf(base.Application.Parameters[3].Parameters[0], 3)
+					);
+				}
 			}
 
             public override ObjectType Type
@@ -291,13 +318,20 @@
 
             public override bool Exists
             {
-                // Unfolded, four conditions must all hold. Parameters[3].Parameters[0] exists and
-                // is not 2, Parameters[3].Parameters[7] exists and is 1,
-                // Parameters[3].Parameters[6] exists and is not 1, and Par_OutputSelect1 exists
-                // and is 0. Example: values 0, 1, 0, 0 give true, and changing only the [6] value
-                // to 1 gives false. A missing setting makes its !Exists term true, which makes the
+                // All four conditions must hold; the last one reads Par_OutputSelect1. Example:
+                // values 0, 1, 0, 0 in the order below give true, and changing only the [6] value
+                // to 1 gives false. A missing setting fails its own condition, which makes the
                 // whole result false.
-                get { return (!(((!base.Application.Parameters[3].Parameters[0].Exists) || (Convert.ToInt64(base.Application.Parameters[3].Parameters[0].ParameterValue, CultureInfo.CurrentCulture) == 2)) || ((!base.Application.Parameters[3].Parameters[7].Exists) || (Convert.ToInt64(base.Application.Parameters[3].Parameters[7].ParameterValue, CultureInfo.CurrentCulture) != 1)) || ((!base.Application.Parameters[3].Parameters[6].Exists) || (Convert.ToInt64(base.Application.Parameters[3].Parameters[6].ParameterValue, CultureInfo.CurrentCulture) == 1)) || ((!base.Application.Parameters[2].Parameters[0].Exists) || (Convert.ToInt64(base.Application.Parameters[2].Parameters[0].ParameterValue, CultureInfo.CurrentCulture) != 0)))); }
+                get
+                {
+                    return
+                    (
+                        SettingIsNoneOf(base.Application.Parameters[3].Parameters[0], 2) &&
+                        SettingIsOneOf(base.Application.Parameters[3].Parameters[7], 1) &&
+                        SettingIsNoneOf(base.Application.Parameters[3].Parameters[6], 1) &&
+                        SettingIsOneOf(base.Application.Parameters[2].Parameters[0], 0)
+                    );
+                }
             }
         }
 
@@ -322,7 +356,15 @@
                 // [3][0] present and not 2, [3][8] present and 1, and Par_OutputSelect1 present
                 // and 0. Both objects exist at once when [3][7] and [3][8] are both 1 and [3][6]
                 // is not 1.
-                get { return (!(((!base.Application.Parameters[3].Parameters[0].Exists) || (Convert.ToInt64(base.Application.Parameters[3].Parameters[0].ParameterValue, CultureInfo.CurrentCulture) == 2)) || ((!base.Application.Parameters[3].Parameters[8].Exists) || (Convert.ToInt64(base.Application.Parameters[3].Parameters[8].ParameterValue, CultureInfo.CurrentCulture) != 1)) || ((!base.Application.Parameters[2].Parameters[0].Exists) || (Convert.ToInt64(base.Application.Parameters[2].Parameters[0].ParameterValue, CultureInfo.CurrentCulture) != 0)))); }
+                get
+                {
+                    return
+                    (
+                        SettingIsNoneOf(base.Application.Parameters[3].Parameters[0], 2) &&
+                        SettingIsOneOf(base.Application.Parameters[3].Parameters[8], 1) &&
+                        SettingIsOneOf(base.Application.Parameters[2].Parameters[0], 0)
+                    );
+                }
             }
         }
 
@@ -350,13 +392,11 @@
                     // [4][4]=3 qualifies, while [4][4]=2 does not, and then [4][5] decides.
                     return 
                     (
-                        (base.Application.Parameters[4].Parameters[7].Exists) && 
-                        (Convert.ToInt64(base.Application.Parameters[4].Parameters[7].ParameterValue, CultureInfo.CurrentCulture) == 1) && 
-                        (base.Application.Parameters[3].Parameters[9].Exists) && 
-                        (Convert.ToInt64(base.Application.Parameters[3].Parameters[9].ParameterValue, CultureInfo.CurrentCulture) != 1) && 
+                        SettingIsOneOf(base.Application.Parameters[4].Parameters[7], 1) &&
+                        SettingIsNoneOf(base.Application.Parameters[3].Parameters[9], 1) &&
                         (
-                            ((base.Application.Parameters[4].Parameters[4].Exists) && (Convert.ToInt64(base.Application.Parameters[4].Parameters[4].ParameterValue, CultureInfo.CurrentCulture) != 2) && (base.Application.Parameters[4].Parameters[4].Exists) && (Convert.ToInt64(base.Application.Parameters[4].Parameters[4].ParameterValue, CultureInfo.CurrentCulture) != 0)) || 
-                            ((base.Application.Parameters[4].Parameters[5].Exists) && (Convert.ToInt64(base.Application.Parameters[4].Parameters[5].ParameterValue, CultureInfo.CurrentCulture) != 2) && (base.Application.Parameters[4].Parameters[5].Exists) && (Convert.ToInt64(base.Application.Parameters[4].Parameters[5].ParameterValue, CultureInfo.CurrentCulture) != 0))
+                            SettingIsNoneOf(base.Application.Parameters[4].Parameters[4], 0, 2) ||
+                            SettingIsNoneOf(base.Application.Parameters[4].Parameters[5], 0, 2)
                         ) 
                     ); 
                 }
@@ -409,7 +449,8 @@
                     // one.
                     return  
                     (
-                     ((base.Application.Parameters[4].Parameters[4].Exists) && (Convert.ToInt64(base.Application.Parameters[4].Parameters[4].ParameterValue, CultureInfo.CurrentCulture) == 2)) || ((base.Application.Parameters[4].Parameters[4].Exists) && (Convert.ToInt64(base.Application.Parameters[4].Parameters[4].ParameterValue, CultureInfo.CurrentCulture) == 3)) || ((base.Application.Parameters[4].Parameters[5].Exists) && (Convert.ToInt64(base.Application.Parameters[4].Parameters[5].ParameterValue, CultureInfo.CurrentCulture) == 2)) || ((base.Application.Parameters[4].Parameters[5].Exists) && (Convert.ToInt64(base.Application.Parameters[4].Parameters[5].ParameterValue, CultureInfo.CurrentCulture) == 3))
+                        SettingIsOneOf(base.Application.Parameters[4].Parameters[4], 2, 3) ||
+                        SettingIsOneOf(base.Application.Parameters[4].Parameters[5], 2, 3)
                     );
                 }
             }
@@ -439,9 +480,11 @@
                     // the external brightness object.
                     return 
                     (
-                        (base.Application.Parameters[4].Parameters[8].Exists) && 
-                        (Convert.ToInt64(base.Application.Parameters[4].Parameters[8].ParameterValue, CultureInfo.CurrentCulture) == 1) && 
-                        (((base.Application.Parameters[4].Parameters[4].Exists) && (Convert.ToInt64(base.Application.Parameters[4].Parameters[4].ParameterValue, CultureInfo.CurrentCulture) != 0)) || ((base.Application.Parameters[4].Parameters[5].Exists) && (Convert.ToInt64(base.Application.Parameters[4].Parameters[5].ParameterValue, CultureInfo.CurrentCulture) != 0))) 
+                        SettingIsOneOf(base.Application.Parameters[4].Parameters[8], 1) &&
+                        (
+                            SettingIsNoneOf(base.Application.Parameters[4].Parameters[4], 0) ||
+                            SettingIsNoneOf(base.Application.Parameters[4].Parameters[5], 0)
+                        )
                      ); 
                 }
             }
